The chest's unlock sequence is fragile. Someone who walks up while it is running can start it a second time, nearby players already in another cutscene get pulled in, and players stay stuck if the chest is switched off midway or its animation never reports that it has ended.

Only one unlock should run at a time, with the chest refusing everyone until it finishes. Busy players should be left out, and players who leave midway should not disturb the rest. Nobody should stay held by a chest that is disabled, and designers should be able to limit the wait for the animation.

The comment on IsAvaliableToEnter says the chest is refused while this player is in a cutscene or the chest is animating, "so the unlock sequence cannot start twice". The condition does not deliver that. The cutscene check concerns only the player asking, and bAnimating is true only between two animation events. Neither says that an unlock is in progress, so a player who is not part of the sequence can be let through while it runs.

There are two windows for this. The first lies between opening the chest and the arrival of AnimationEvent_StartAnimating, when bAnimating is still false. The second is longer: the summary of Unlock_Cutscene says the scroll is marked found only after the camera duration. If the animation finishes before the camera does, bAnimating is false again while the scroll still counts as not found, and OnInteract goes down the unlock branch once more.

Take a chest whose animation runs two seconds and whose camera runs four, and a second local player who arrives at three seconds. Today IsAvaliableToEnter sees a player in no cutscene and bAnimating false, so as long as the base check agrees it returns true. OnInteract then collects everyone in the radius, including the first player, and starts a second Unlock_Cutscene over the first. With the new condition unlockPlayers is still set at three seconds, the result is false, and nothing starts.

So the chest needs its own record of a running unlock. I could set bAnimating by hand when the unlock begins, but the animation events own that flag, and the stop event would clear it halfway through, which is exactly the second window. Instead I keep the list of players held by the unlock. It is null when no unlock runs, so one field answers both whether an unlock is running and who must be released. A separate boolean would only be one more thing to keep in step.

OnInteract gets the same test at its top. Two players may both pass the availability check before either interaction is handled, and in that case the second call would otherwise land in the unlock branch. Returning early there is silent, which matches how the branch already behaves when it finds nobody in range. One visible consequence is that an outsider who tries the chest during the closing dialog is now refused, where today he could get the dialog for a found scroll. I think that is right, because the chest is busy.

Next is who takes part. The unlock branch passes whatever GetPlayerControllersWithinRadius returns straight to the coroutine. Play_SimpleCutscene, by contrast, gives up on a controller that is already in a cutscene. A nearby player who is reading a dialog therefore gets a second cutscene on top of the first, and whichever ends first probably frees him too early. I apply the same IsPlayingCutscene question to each nearby controller and keep only the free ones. If nobody is left, no unlock starts, which extends the existing rule for an empty radius.

Then there is interruption. Both coroutines release their players in their last line. Unity stops the coroutines of a deactivated GameObject without running the rest of them, so StopCutscene or EndCutscene is never reached and the players stay held. A finally block in the iterator would not help, because Unity does not dispose a stopped coroutine. The release has to come from a lifecycle message, and OnDisable suits better than the existing OnDestroy because it covers both deactivation and the destruction of an active chest.

OnDisable also fires when only the component is switched off, and in that case coroutines keep running. For the unlock I hold the Coroutine and stop it, so it cannot go on to mark the scroll after its players are gone. For the simple dialogs, of which several may run at once for different local players, I keep a list of held players and make the release conditional on removing the player from it. A dialog coroutine that survives then finds its player already released and does not stop the cutscene twice.

ActionInteract needs a look before this goes in: Unity calls only the most derived OnDisable, so if the base class has one it must still be run. It probably has none, but that still has to be checked. It is also worth checking that an interrupted dialog takes its own window down, since the chest only controls the cutscene state.

I considered marking the scroll as found during an interruption and decided against it. OnDisable also runs while a scene is being torn down, and changing mission progress at that moment is risky. If the unlock is cut short before the scroll is marked, the scroll simply remains unfound and the chest can be used again to run the whole sequence. For the same reason the release checks InstanceExists first, as OnDestroy already does before it unregisters. OnDisable clears bAnimating as well, because a deactivated animator may never deliver its stop event and the chest would then refuse everyone after coming back.

The animation wait has a related weakness. WaitUntil on !bAnimating has no limit, so if the stop event is missed, for example because a transition leaves the clip early, every player in the cutscene waits forever. I add a serialized maxAnimationWait with a default of 10 seconds, counted from the end of the dialog. With a stop event that never arrives, today's wait never returns; with the new wait it returns 10 seconds after the dialog and bAnimating is cleared, so the chest is usable again. A chest that reports its end normally leaves at the same point as before. Time.time is the right clock, since it stands still with a paused game just as a normally updated animation does.

Players can also leave during the waits. If the dialog call fails on a destroyed controller, the coroutine dies, and with the new record that would leave the chest refusing everyone. So I build a fresh list of the controllers that still exist before the dialog and again at release, and skip the dialog when it is empty. I build new lists rather than pruning the shared one because the mission manager may well keep the list that StartCutscene was given.

For an idle chest nothing moves. The list is null, so IsAvaliableToEnter depends on the same three conditions as before, and the existing story tests that assert both true and false from it should hold. The names and signatures that other code may use, including the two animation events, stay as they are, and the new field has a default for chests that are already placed.

Tests should pin down the overlap first: start an unlock, raise the start and stop events, and assert that a second free player is refused until the sequence ends and accepted afterwards. Others should place a busy player in the radius and check that he is left out, deactivate the chest during an unlock and during a plain dialog and check that the players are free, and withhold the stop event with a short maxAnimationWait to see the cutscene end anyway.

@@ -4,7 +4,8 @@
  * players that opens the chest and marks the scroll found. The chest learns of the mission in
  * Start or through a start callback, and opens at once if the mission is completed or the scroll
  * is already found. Animation events set bAnimating, which blocks interaction and holds the unlock
- * cutscene open until the chest animation ends.
+ * cutscene open until the chest animation ends or maxAnimationWait runs out. Only one unlock runs
+ * at a time, and disabling the chest releases every player it holds in a cutscene.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
     private Animator animator;
     [SerializeField]
     private Transform cutsceneTransform;
+    [Tooltip("Longest time in seconds the unlock cutscene waits for the chest animation after its dialog")]
+    [SerializeField]
+    private float maxAnimationWait = 10f;
 
     private Guid ancientMissionGUID;
     /// <summary>
@@ -43,6 +47,16 @@
     /// </summary>
     private WorldMissionWobblyIslandAncientTrials activeMission;
     private bool bAnimating;
+
+    /// <summary>
+    /// Players held by the running unlock cutscene; null when no unlock is running.
+    /// </summary>
+    private List<PlayerController> unlockPlayers;
+    private Coroutine unlockRoutine;
+    /// <summary>
+    /// Players held by a simple dialog cutscene of this chest.
+    /// </summary>
+    private readonly List<PlayerController> dialogPlayers = new List<PlayerController>();
 
     void Start()
     {
@@ -71,6 +85,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the chest kills its coroutines before they release their players, so the
+        // release happens here. An unlock cut short before the scroll is marked can be run again.
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+        }
+
+        ReleaseUnlockPlayers();
+        for (int i = dialogPlayers.Count - 1; i >= 0; --i)
+        {
+            ReleaseDialogPlayer(dialogPlayers[i]);
+        }
+
+        // The stop event may never arrive from a disabled animator.
+        bAnimating = false;
+    }
+
     private void OnDestroy()
     {
         // Skips unregistering when no manager instance exists.
@@ -85,6 +118,67 @@
         if (animator)
         {
             animator.SetBool("bOpen", true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the unlock for the nearby players who are not already in a cutscene, if there are any.
+    /// </summary>
+    private void StartUnlock()
+    {
+        var nearbyControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(cutsceneTransform.position, cutsceneTriggerRadius, true);
+        var freeControllers = new List<PlayerController>();
+        for (int i = 0; i < nearbyControllers.Count; ++i)
+        {
+            if (!UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(nearbyControllers[i]))
+            {
+                freeControllers.Add(nearbyControllers[i]);
+            }
+        }
+
+        if (freeControllers.Count > 0)
+        {
+            unlockPlayers = freeControllers;
+            unlockRoutine = StartCoroutine(Unlock_Cutscene(freeControllers));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list without the players who have left since the given list was made.
+    /// </summary>
+    private List<PlayerController> GetPresentPlayers(List<PlayerController> controllers)
+    {
+        return controllers.FindAll(controller => controller);
+    }
+
+    /// <summary>
+    /// Ends the unlock cutscene for everyone still in it. Does nothing when no unlock is running.
+    /// </summary>
+    private void ReleaseUnlockPlayers()
+    {
+        if (unlockPlayers == null)
+        {
+            return;
+        }
+
+        List<PlayerController> heldControllers = GetPresentPlayers(unlockPlayers);
+        unlockPlayers = null;
+        unlockRoutine = null;
+
+        if (heldControllers.Count > 0 && UnitySingleton<WorldMissionManager>.InstanceExists)
+        {
+            UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, heldControllers);
+        }
+    }
+
+    /// <summary>
+    /// Stops the dialog cutscene of one player, once only, even if OnDisable got there first.
+    /// </summary>
+    private void ReleaseDialogPlayer(PlayerController localController)
+    {
+        if (dialogPlayers.Remove(localController) && localController && UnitySingleton<WorldMissionManager>.InstanceExists)
+        {
+            UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, localController);
         }
     }
 
@@ -102,10 +196,17 @@
     /// Cases are checked in order. A completed mission comes first, then a missing mission or
     /// unplayed intro (locked), then a scroll already found (delivered or not), and otherwise the
     /// unlock cutscene. The unlock runs for the players found within cutsceneTriggerRadius of
-    /// cutsceneTransform, and does not run if none are found.
+    /// cutsceneTransform who are not in a cutscene, and does not run if there are none. Nothing
+    /// happens while an unlock is already running.
     /// </summary>
     protected override void OnInteract(PlayerController playerController)
     {
+        // Two players can pass the availability check before either interaction is handled.
+        if (unlockPlayers != null)
+        {
+            return;
+        }
+
         if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(ancientMissionGUID))
         {
             StartCoroutine(Play_SimpleCutscene(playerController, completedMissionDialog));
@@ -132,11 +233,7 @@
                 }
                 else
                 {
-                    var localControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(cutsceneTransform.position, cutsceneTriggerRadius, true);
-                    if (localControllers.Count > 0)
-                    {
-                        StartCoroutine(Unlock_Cutscene(localControllers));
-                    }
+                    StartUnlock();
                 }
             }
         }
@@ -154,15 +251,16 @@
             }
 
             UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, localController, false, false);
+            dialogPlayers.Add(localController);
             yield return missionDialog.PlayDialogLocally(new List<PlayerController>() { localController }, null);
-            UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, localController);
+            ReleaseDialogPlayer(localController);
         }
     }
     
     /// <summary>
     /// The chest opens and the cameras focus first. The scroll is marked found after the camera
-    /// duration and the unlock dialog follows. The cutscene ends only once the chest animation
-    /// clears bAnimating.
+    /// duration and the unlock dialog follows for the players still present. The cutscene ends once
+    /// the chest animation clears bAnimating, or maxAnimationWait seconds after the dialog.
     /// </summary>
     private IEnumerator Unlock_Cutscene(List<PlayerController> localControllers)
     {
@@ -187,14 +285,18 @@
             }
         }
 
-        if (unlockedDialog)
-        {
-            yield return unlockedDialog.PlayDialogLocally(localControllers, null);
-        }
-
-        yield return new WaitUntil(() => !bAnimating);
-
-        UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, localControllers);
+        List<PlayerController> presentControllers = GetPresentPlayers(localControllers);
+        if (unlockedDialog && presentControllers.Count > 0)
+        {
+            yield return unlockedDialog.PlayDialogLocally(presentControllers, null);
+        }
+
+        // Gives up on a stop event that never arrives, and leaves the chest usable afterwards.
+        float animationDeadline = Time.time + maxAnimationWait;
+        yield return new WaitUntil(() => !bAnimating || Time.time >= animationDeadline);
+        bAnimating = false;
+
+        ReleaseUnlockPlayers();
     }
 
     private void OnMissionStarted(WorldMission mission)
@@ -214,13 +316,14 @@
     }
 
     /// <summary>
-    /// Also refused while this player is in a cutscene or the chest is animating, so the unlock
-    /// sequence cannot start twice.
+    /// Also refused while this player is in a cutscene or the chest is animating, and to everyone
+    /// while an unlock is running, so the unlock sequence cannot start twice.
     /// </summary>
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
         return base.IsAvaliableToEnter(playerController) && 
-               !UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(playerController) && !bAnimating;
+               !UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(playerController) &&
+               !bAnimating && unlockPlayers == null;
     }
 
     /// <summary>
